The column count the print settings dialog shows while the operator adjusts values can differ from the count receipts are really laid out with: at 108% scale on 80 mm paper it says 36 and the receipt uses 37. Both must agree at every scale.

Paper, margins, scale, logo and bold can also only be saved one by one, with no way back to factory values. Let the whole group be read, saved and reset together, refusing a group with values that would not survive being saved. Printer, preview window and per-document output stay outside this. Existing defaults must not change.

Two weaknesses meet in this class. The column arithmetic exists twice and the two versions do not quite agree, and the values that make up a print layout are handled as loose properties although a draft type already groups them. Both come from the same gap: nothing treats a set of print settings as one thing with one way of computing its result.

The disagreement is in the font size. Columnas divides the printable width by FuentePt, which is rounded to one decimal. ColumnasPara works out its own size as BasePt times the scale over 100 and leaves it unrounded. The settings dialog calls ColumnasPara for its live figure, while receipts are laid out from Columnas, so the operator can be shown a count that the paper does not honour.

Take 80 mm paper with 2 mm on each side, so 76 mm printable, at 108%. The unrounded size is 9.72 pt; times 0.21168 that is about 2.0575 mm per column, and 76 divided by it is about 36.94, so ColumnasPara returns 36. Columnas uses 9.7 pt, about 2.0533 mm per column, and gets about 37.01, so it returns 37. Under the new code both return 37. At 100% the size is exactly 9 pt either way and both keep returning 39.

I have to choose which of the two is right, and it is the rounded one. The system dialog writes FuentePt into its font style, so the rounded size is what the text is really set in. Dropping the rounding instead would change the printed font size and the layout of existing receipts just to satisfy a label. Making ColumnasPara use FuentePtPara changes only the live figure, and only at scales where the rounding crosses a whole column. Depending on the scale, that figure can move up or down by that crossing.

To keep them from drifting apart again, Columnas becomes a call to ColumnasPara with the values in force, and FuentePt a call to FuentePtPara. The formulas are the same ones, so Columnas and FuentePt give what they give today. The 10 mm floor on printable width and the limits of 20 and 64 columns stay where they are, now in a single place.

For the group, Borrador is the natural carrier. It already holds exactly the nine values concerned, and the getters already answer from it while one is active. A second type with the same nine fields would only need copying back and forth. I give the record its own FuentePt and Columnas, both delegating to the shared functions, so whoever holds a set can ask what it produces without activating it. Its constructor parameters and their order stay as they are, so existing code that builds a draft still compiles.

The factory values are currently literals spread over the getters: 80 for paper, 2 for the side and top margins, 8 for the bottom, 100 for scale, 20 for logo height, logo on and bold off. A reset that repeated them would create a second list to keep in step. I therefore put them once in Fabrica, and each getter takes its fallback from there. The numbers are identical, so an installation with nothing stored reads the same settings as before. Fabrica holds only constants and reads no preference when it is created, so initialisation order is not a concern.

The side margins need care. Each falls back first to its own key, then to the older shared key imp_margen_mm, and only then to 2. If a reset worked by blanking the per-side keys, an installation with an old shared value of 5 would come back to 5 mm rather than 2. Writing the factory numbers explicitly avoids that, because the per-side key wins. The older key is left alone, and no key or stored format changes.

Saving goes through the existing property setters, so each value is written under the same key and in the same form as when the settings screen assigns it by itself. Those setters write to preferences whether or not a draft is active. This means Aplicar can be called from inside ConBorrador: the getters keep answering from the draft until that call ends, and the stored values are already in place afterwards.

A set can contain values that do not survive storage. A negative margin can be assigned, but on reading it is taken as invalid and the default appears instead, so the operator would preview one layout and get another. SePuedeGuardar requires a positive paper width and scale, and margins and logo height of zero or more. A margin of NaN fails the comparison too. Aplicar checks this before its first write and returns false with nothing stored, so a rejected set never leaves half of itself behind.

I prefer a false result to an exception because these values come from fields an operator is typing in, and a bad number there is ordinary. I also prefer it to quietly clamping -1 to 0, which would save something nobody asked for. The individual setters remain as permissive as they are, since the settings screen assigns them directly and should not meet a new refusal. Margins wider than the paper are still accepted, because the column calculation already copes with them.

There are limits worth stating. The nine writes are separate, so the up-front check protects against bad values and not against the process dying midway. Millimetres are stored with at most two decimals, so a set with a 2.345 margin reads back slightly different. Impresora, VistaPrevia and the output medium of each document are not part of the draft today, and I keep them out: they say where and how a job is sent, and somebody resetting margins would not expect their printer choice to vanish.

Actuales returns the active draft if there is one and otherwise builds a set from the getters. That matches how every individual getter behaves, so reading the group and reading the properties never contradict each other. As Borrador is a record, comparing Actuales with Fabrica already tells whether anything has been changed from the factory layout, and no extra property is needed for that.

A test should compare ColumnasPara with Columnas under a draft for a range of scales, with 108% on 76 mm fixed at 37 and 100% at 39. It should pin each getter's value with empty preferences, check that a saved set reads back equal, and check that a set with a -1 margin returns false and leaves the stored values untouched. For the reset, the case that matters most is an old shared margin of 5 with no per-side values: afterwards both sides must read 2, while the printer and preview choice remain as they were.

@@ -15,12 +15,42 @@
     /// <summary>Estado temporal para recalcular (no se guarda).</summary>
     private static Borrador? _borrador;
 
-    /// <summary>Borrador de ajustes, para previsualizar el cálculo sin guardar.
-    /// Sin activo, manda lo guardado en preferencias.</summary>
+    /// <summary>Juego completo de ajustes de papel, texto y logo. Sirve para previsualizar el
+    /// cálculo sin guardar (<see cref="ConBorrador{T}"/>) y para guardarlo de una vez
+    /// (<see cref="Aplicar"/>). Sin borrador activo, manda lo guardado en preferencias.</summary>
     public sealed record Borrador(
         int PapelMm, double MargenIzqMm, double MargenDerMm,
         double MargenSupMm, double MargenInfMm,
-        int EscalaPct, bool MostrarLogo, double LogoAltoMm, bool Negrita);
+        int EscalaPct, bool MostrarLogo, double LogoAltoMm, bool Negrita)
+    {
+        /// <summary>Tamaño de fuente en pt con que se imprime este juego.</summary>
+        public double FuentePt => FuentePtPara(EscalaPct);
+
+        /// <summary>Columnas del recibo con este juego.</summary>
+        public int Columnas => ColumnasPara(PapelMm, MargenIzqMm, MargenDerMm, EscalaPct);
+
+        /// <summary>Indica si todos los valores se pueden guardar y volver a leer.</summary>
+        public bool SePuedeGuardar =>
+            // A negative value would be stored but read back as the default, so the saved layout
+            // would not be the one that was previewed. NaN fails these comparisons as well.
+            PapelMm > 0 && EscalaPct > 0
+            && MargenIzqMm >= 0 && MargenDerMm >= 0
+            && MargenSupMm >= 0 && MargenInfMm >= 0
+            && LogoAltoMm >= 0;
+    }
+
+    /// <summary>Ajustes de fábrica: lo que vale cada ajuste mientras no haya nada guardado, y
+    /// lo que deja <see cref="RestablecerFabrica"/>.</summary>
+    public static readonly Borrador Fabrica = new(
+        PapelMm: 80,
+        MargenIzqMm: 2,
+        MargenDerMm: 2,
+        MargenSupMm: 2,
+        MargenInfMm: 8,
+        EscalaPct: 100,
+        MostrarLogo: true,
+        LogoAltoMm: 20,
+        Negrita: false);
 
     /// <summary>Ejecuta <paramref name="f"/> con el borrador activo.</summary>
     public static T ConBorrador<T>(Borrador b, Func<T> f)
@@ -62,7 +92,7 @@
     {
         // While a draft is active every getter answers from it and ignores the stored preferences;
         // the setter always writes to preferences regardless of the draft.
-        get => _borrador?.PapelMm ?? (int)Prefs.GetDouble("imp_papel_mm", 80);
+        get => _borrador?.PapelMm ?? (int)Prefs.GetDouble("imp_papel_mm", Fabrica.PapelMm);
         set => Prefs.Set("imp_papel_mm", value);
     }
 
@@ -72,33 +102,33 @@
     {
         // The per-side key wins; without it the older shared key is used, and without both the
         // value is 2 mm.
-        get => _borrador?.MargenIzqMm ?? Num("imp_margen_izq_mm", Num("imp_margen_mm", 2));
+        get => _borrador?.MargenIzqMm ?? Num("imp_margen_izq_mm", Num("imp_margen_mm", Fabrica.MargenIzqMm));
         set => Guardar("imp_margen_izq_mm", value);
     }
 
     public static double MargenDerMm
     {
-        get => _borrador?.MargenDerMm ?? Num("imp_margen_der_mm", Num("imp_margen_mm", 2));
+        get => _borrador?.MargenDerMm ?? Num("imp_margen_der_mm", Num("imp_margen_mm", Fabrica.MargenDerMm));
         set => Guardar("imp_margen_der_mm", value);
     }
 
     /// <summary>Escala del texto del sistema, en porciento (100 = tamaño de fábrica).</summary>
     public static int EscalaPct
     {
-        get => _borrador?.EscalaPct ?? (int)Prefs.GetDouble("imp_escala_pct", 100);
+        get => _borrador?.EscalaPct ?? (int)Prefs.GetDouble("imp_escala_pct", Fabrica.EscalaPct);
         set => Prefs.Set("imp_escala_pct", value);
     }
 
     /// <summary>Márgenes superior / inferior en mm (2 / 8 de fábrica).</summary>
     public static double MargenSupMm
     {
-        get => _borrador?.MargenSupMm ?? Num("imp_margen_sup_mm", 2);
+        get => _borrador?.MargenSupMm ?? Num("imp_margen_sup_mm", Fabrica.MargenSupMm);
         set => Guardar("imp_margen_sup_mm", value);
     }
 
     public static double MargenInfMm
     {
-        get => _borrador?.MargenInfMm ?? Num("imp_margen_inf_mm", 8);
+        get => _borrador?.MargenInfMm ?? Num("imp_margen_inf_mm", Fabrica.MargenInfMm);
         set => Guardar("imp_margen_inf_mm", value);
     }
 
@@ -116,14 +146,14 @@
     {
         // Booleans are stored as 1 or 0 and read as "at least 1", so any stored value of 1 or more
         // counts as on.
-        get => _borrador?.MostrarLogo ?? Num("imp_logo", 1) >= 1;
+        get => _borrador?.MostrarLogo ?? Num("imp_logo", Fabrica.MostrarLogo ? 1 : 0) >= 1;
         set => Guardar("imp_logo", value ? 1 : 0);
     }
 
     /// <summary>Alto máximo del logo en mm (se escala manteniendo su proporción). Fábrica: 20 mm.</summary>
     public static double LogoAltoMm
     {
-        get => _borrador?.LogoAltoMm ?? Num("imp_logo_alto_mm", 20);
+        get => _borrador?.LogoAltoMm ?? Num("imp_logo_alto_mm", Fabrica.LogoAltoMm);
         set => Guardar("imp_logo_alto_mm", value);
     }
 
@@ -131,7 +161,7 @@
     /// por Bixolon). Fábrica: apagado.</summary>
     public static bool Negrita
     {
-        get => _borrador?.Negrita ?? Num("imp_negrita", 0) >= 1;
+        get => _borrador?.Negrita ?? Num("imp_negrita", Fabrica.Negrita ? 1 : 0) >= 1;
         set => Guardar("imp_negrita", value ? 1 : 0);
     }
 
@@ -148,19 +178,19 @@
     /// Rounded to one decimal: 110% gives 9.9 pt and 115% gives 10.35, which becomes 10.4 (or 10.3,
     /// depending on how the double rounds).
     /// </summary>
-    public static double FuentePt => Math.Round(BasePt * EscalaPct / 100.0, 1);
+    public static double FuentePt => FuentePtPara(EscalaPct);
 
     /// <summary>Columnas del recibo con los ajustes actuales.</summary>
-    public static int Columnas =>
-        Math.Clamp((int)Math.Floor(Math.Max(10.0, PapelMm - MargenIzqMm - MargenDerMm) / (FuentePt * MmPorPunto)), 20, 64);
+    public static int Columnas => ColumnasPara(PapelMm, MargenIzqMm, MargenDerMm, EscalaPct);
 
     /// <summary>Columnas para un escenario dado: el diálogo las calcula con los valores que
     /// el operador acaba de tocar, sin leer Prefs, así el recuadro se recalcula en vivo.</summary>
     public static int ColumnasPara(int papelMm, double margIzq, double margDer, int escalaPct)
     {
-        // Unlike FuentePt this is not rounded, so at scales where rounding matters the live count
-        // can differ slightly from Columnas.
-        double pt = BasePt * escalaPct / 100.0;
+        // The rounded size is the one the text is printed with, so the live count and Columnas
+        // agree at every scale. Example: 108% is 9.72 pt, printed at 9.7, and 76 mm then hold 37
+        // columns; the unrounded size would give 36.
+        double pt = FuentePtPara(escalaPct);
         // The printable width never drops below 10 mm, so margins wider than the paper still give
         // a positive width; the clamp below then keeps the count between 20 and 64. Example: 80 −
         // 2 − 2 = 76 mm at 9 pt is 76 / (9 × 0.21168) ≈ 39.9, which gives 39 columns.
@@ -170,6 +200,47 @@
 
     /// <summary>Pt de fuente para un escenario dado — ver <see cref="ColumnasPara"/>.</summary>
     public static double FuentePtPara(int escalaPct) => Math.Round(BasePt * escalaPct / 100.0, 1);
+
+    // ── Juego completo de ajustes ───────────────────────────────────────────
+    // Papel, márgenes, escala, logo y negrita se leen, guardan y restablecen juntos.
+    // La impresora, la vista previa y el medio de cada documento no entran aquí.
+
+    /// <summary>Todos los ajustes vigentes: el borrador si hay uno activo; si no, lo guardado
+    /// (con los valores de fábrica donde no haya nada).</summary>
+    public static Borrador Actuales => _borrador ?? new Borrador(
+        PapelMm, MargenIzqMm, MargenDerMm,
+        MargenSupMm, MargenInfMm,
+        EscalaPct, MostrarLogo, LogoAltoMm, Negrita);
+
+    /// <summary>Guarda el juego completo en preferencias. Devuelve false, sin guardar nada, si
+    /// algún valor no se puede guardar (ver <see cref="Borrador.SePuedeGuardar"/>). Los mm se
+    /// guardan con dos decimales como máximo.</summary>
+    public static bool Aplicar(Borrador b)
+    {
+        // Checked as a whole before the first write, so a rejected set is never half saved.
+        if (!b.SePuedeGuardar) return false;
+
+        // The setters write to preferences even while a draft is active, so this also works
+        // from inside ConBorrador.
+        PapelMm = b.PapelMm;
+        MargenIzqMm = b.MargenIzqMm;
+        MargenDerMm = b.MargenDerMm;
+        MargenSupMm = b.MargenSupMm;
+        MargenInfMm = b.MargenInfMm;
+        EscalaPct = b.EscalaPct;
+        MostrarLogo = b.MostrarLogo;
+        LogoAltoMm = b.LogoAltoMm;
+        Negrita = b.Negrita;
+        return true;
+    }
+
+    /// <summary>Vuelve a los ajustes de fábrica de papel, texto y logo.</summary>
+    public static void RestablecerFabrica()
+    {
+        // The values are written out instead of clearing the keys: with the per-side margins
+        // empty, the older shared margin key would apply again.
+        Aplicar(Fabrica);
+    }
 
     // ── Medio de salida por documento ───────────────────────────────────────
     // Cada documento puede salir en térmica o en papel común (carta); en factura
